Shuffling an ordering puzzle with TransformChildren can hand the player a puzzle that is already solved, or one with pieces already in place, because a piece that lands on its correct slot gets only one more random try. The solver can also be told about half-shuffled orders along the way, and a child without CheckOrderType breaks the shuffle.

After a shuffle, no piece should sit on its correct slot whenever the pieces allow it. Unmarked children should simply be shuffled along, and the solver should hear only about the finished order.

TransformChildren moves children while it is still enumerating them. Each child gets a random sibling index, and if its indexCorrect then equals that index as text, it gets exactly one more random index. The existing comment admits that this second move can put the child straight back. So the method tries to avoid correct slots but does not guarantee it, and for an ordering puzzle that guarantee is the whole point of the shuffle.

There is a second weakness in the same loop. SetSiblingIndex changes the very list that the foreach walks, and the enumeration goes by position, so one child can be visited twice and another not at all. A move made for a later child also shifts its neighbours, so a child that was checked and found misplaced can slide back onto its correct slot without anyone looking at it again.

Take two children, A with indexCorrect "0" and B with "1", standing in that order. Under the present lines A can draw 0, match, and draw 0 again, after which B draws 1, matches, and draws 1 again. The puzzle is solved before the player touches it. A can also move to slot 1, be visited there a second time, and draw 0 twice. Adding up the paths, one shuffle in four of such a pair ends in the solved order.

The third problem is the reporting. OnTransformChildrenChanged scans the children whenever it fires, and each sibling move probably fires it immediately. When a solver is already assigned, it is therefore judged against every intermediate arrangement, and one of those may be the correct one. A solver that reacts to a positive status could act on an order the player never sees. What each ISolver does with these calls still has to be checked, but no solver should have to cope with them.

I want to separate deciding the order from applying it. The children go into a list first, the list is shuffled from the back with each slot swapped with a random one at or below it, and only the finished list is written to the hierarchy. Nothing moves during enumeration, so every child is considered exactly once, and the arrangement can be checked as a whole before the scene changes.

After the plain shuffle, a second pass looks for entries that still belong where they stand. For each one it searches the list from a random starting point for a partner such that neither child is on its correct slot after the swap. Testing both sides matters: fixing one child must not put another, possibly one already handled, onto its own slot. The entry itself is never chosen as its own partner, because it fails the first half of that test.

The obvious smaller change is to turn the single retry into a loop that draws until the child is off its slot. I reject it because later moves still shift children that were already settled, and because with one marked child at slot 0 it never ends. Reshuffling the whole list until it is clean has the same endless case. The partner search is bounded by the number of children and simply gives up when no swap helps.

When every marked child has its own distinct indexCorrect and there are at least two children, a partner always exists: the child being moved does not belong on any other slot, and no one else belongs on the one it leaves. A lone child with "0" has to stay put. Repeated labels can also leave a child in place when no acceptable partner exists, and I accept that rather than forcing a swap that only moves the problem elsewhere.

Running the pair through the new lines, the shuffle draws either 0 or 1 for the last slot. Drawing 0 gives B, A at once. Drawing 1 leaves A, B, then A is found on slot 0, B is the only acceptable partner, and the swap gives B, A. A puzzle of two pieces therefore always starts reversed, which is the only unsolved order it has. With three or more distinct pieces there is still variety, though the repair pass means I do not claim that every remaining order is equally likely.

For the reporting I add a flag that is true only while the list is being applied, and OnTransformChildrenChanged returns early while it is set. Writing the list from slot 0 upwards is safe, since setting slot i only pulls a child from i or later and leaves the earlier slots alone. Once the flag is cleared, TransformChildren calls OnTransformChildrenChanged itself, so the closing check goes through the same try as an ordinary move. That call happens even if no child actually changed place.

The comparison between indexCorrect and a slot is now needed while planning as well as in both scans, so it becomes one small method taking a child and a slot. In the scans the slot is the loop index, which is the sibling index of the child just fetched. The method treats a missing CheckOrderType as having no correct slot. Today the shuffle reads indexCorrect without that test and fails with a null reference on an unmarked child.

On the caller side, both OrderHorizontalController and OrderVerticalController call TransformChildren through the static instance, without arguments and without using a result, so the signature stays as it is. Both also assign the solver. Whether that happens before or after the shuffle has to be checked in each, but if the solver is still null, the closing check reports nothing, because the scan tests for a solver before reporting. A caller that counted on reports from intermediate moves would notice the difference, though I think that is unlikely.

A test should shuffle two, three and several distinctly labelled children many times and assert that no child's indexCorrect equals its sibling index and that every child is still present. With a recording solver assigned beforehand, it should see a single negative status per shuffle for marked children, and reports should resume for a move made afterwards. Separate cases should cover an empty parent, a lone child, repeated labels and an unmarked child among marked ones, each finishing without an exception.

@@ -3,8 +3,10 @@
  * result to an ISolver. The check runs once in Start and again whenever OnTransformChildrenChanged
  * fires. It scans children in sibling order, marks each correctly placed CheckOrderType child as
  * correct, and stops at the first misplaced one after reporting false. TransformChildren shuffles
- * the children, and Awake publishes the latest instance through a static field.
+ * the children off their correct slots, holds the check back while it moves them and runs it once
+ * at the end. Awake publishes the latest instance through a static field.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +14,9 @@
 {
     public static UtilityOrderType instance;
     public ISolver solver;
+
+    // True while TransformChildren moves the children, so half-shuffled orders are not reported.
+    bool isShuffling = false;
 
     void Awake()
     {
@@ -25,6 +30,11 @@
 
     void OnTransformChildrenChanged()
     {
+        // TransformChildren runs this check itself once the shuffle is complete.
+        if (isShuffling)
+        {
+            return;
+        }
 
         try
         {
@@ -32,9 +42,7 @@
             {
                 if (transform.GetChild(i).GetComponent<CheckOrderType>() != null)
                 {
-                    // indexCorrect is text, so it must match the sibling index's decimal string
-                    // exactly, for example "2" for the third child.
-                    if (transform.GetChild(i).GetComponent<CheckOrderType>().indexCorrect == transform.GetChild(i).GetSiblingIndex().ToString())
+                    if (BelongsInSlot(transform.GetChild(i), i))
                     {
 
                         if (solver != null)
@@ -72,17 +80,35 @@
 
     public void TransformChildren()
     {
+        // The new order is worked out in a list first, so no child moves while they are enumerated.
+        List<Transform> order = new List<Transform>();
         foreach (Transform child in transform)
         {
-            child.SetSiblingIndex(Random.Range(0, transform.childCount));
-            // A child that lands on its correct slot gets one more random move, which can still
-            // put it back there.
-            if (child.GetComponent<CheckOrderType>().indexCorrect == child.GetSiblingIndex().ToString())
+            order.Add(child);
+        }
+
+        for (int i = order.Count - 1; i > 0; i--)
+        {
+            SwapSlots(order, i, Random.Range(0, i + 1));
+        }
+
+        for (int i = 0; i < order.Count; i++)
+        {
+            if (BelongsInSlot(order[i], i))
             {
-                child.SetSiblingIndex(Random.Range(0, transform.childCount));
+                MoveOffCorrectSlot(order, i);
             }
+        }
 
+        // Going upwards, each move leaves the slots that are already filled alone.
+        isShuffling = true;
+        for (int i = 0; i < order.Count; i++)
+        {
+            order[i].SetSiblingIndex(i);
         }
+        isShuffling = false;
+
+        OnTransformChildrenChanged();
 
 
     }
@@ -93,7 +119,7 @@
         {
             if (transform.GetChild(i).GetComponent<CheckOrderType>() != null)
             {
-                if (transform.GetChild(i).GetComponent<CheckOrderType>().indexCorrect == transform.GetChild(i).GetSiblingIndex().ToString())
+                if (BelongsInSlot(transform.GetChild(i), i))
                 {
 
                     if (solver != null)
@@ -116,4 +142,35 @@
         }
     }
 
+    // indexCorrect is text, so it must match the slot's decimal string exactly, for example "2"
+    // for the third child. A child without CheckOrderType has no correct slot.
+    bool BelongsInSlot(Transform child, int slot)
+    {
+        CheckOrderType orderType = child.GetComponent<CheckOrderType>();
+        return orderType != null && orderType.indexCorrect == slot.ToString();
+    }
+
+    // Swaps the child at slot with a random other one so that neither ends on its correct slot.
+    // The child stays where it is if there is no such partner, as with a single child.
+    void MoveOffCorrectSlot(List<Transform> order, int slot)
+    {
+        int start = Random.Range(0, order.Count);
+        for (int i = 0; i < order.Count; i++)
+        {
+            int other = (start + i) % order.Count;
+            if (!BelongsInSlot(order[slot], other) && !BelongsInSlot(order[other], slot))
+            {
+                SwapSlots(order, slot, other);
+                return;
+            }
+        }
+    }
+
+    void SwapSlots(List<Transform> order, int first, int second)
+    {
+        Transform moved = order[first];
+        order[first] = order[second];
+        order[second] = moved;
+    }
+
 }
